A library read from JSON is a tree of categories, sub-categories and objects, but it can only be walked by hand, one level at a time. Today a caller cannot find an object by name, list every object of a library, or know which category an object sits in or which category holds another. Code that picks an object from the top-level categories misses anything nested deeper, and a menu cannot show where it stands in the tree. Once a library is read, its whole tree should be navigable in both directions, from the library, from a category and from an object.

The library model is simple. An OSLib holds a list of OSLibCategory, each category holds its own sub-categories and a list of OSLibObject, and the only wiring done after reading is in the OnDeserialized hook. That hook calls SetLibrary on each top-level category, which sets Library on its objects and recurses into its sub-categories. So after reading, an object can answer GetLibrary(), and that is the only upward link in the whole tree.

Downward, every level exposes only its direct children through GetCategoryList and GetObjectList. Anything that wants a library-wide view has to write its own recursion. Some code already takes a shortcut instead: it looks through the top-level categories for the first one with objects and takes that category's first object. If a library keeps all its objects one level down, that lookup finds nothing, and the call to First probably throws. Nothing in the model lets a caller say "give me every object" or "give me the object named X" without that shortcut.

Upward, the gap is wider. An object does not know its category, and a category does not know its parent, so there is no way to build the trail of category texts from the top of the library down to a given place. A category menu or a label beside a chosen object needs exactly that trail. The texts are already language-aware through GetText with its fallback to the default text, so the trail can be built in any language without new text handling.

I plan to fill both directions in the model itself, because the model already owns the tree and already runs a pass over it after reading. For the upward links I add an internal Category field on OSLibObject and an internal Parent field on OSLibCategory, each with a public getter, GetCategory and GetParent. This mirrors how Library is held today: an internal field that the reading pass sets, plus a public getter. The fields stay internal on purpose. The serializer in use probably writes only public members, as it does with Library, so these back-references do not enter the JSON and do not create a cycle when a library is written out. The stored format stays as it is.

The links are set in SetLibrary, which already visits every object and every sub-category with the right category at hand as this. Each object gets Category set to this beside its Library, and each sub-category gets Parent set to this before the recursion. Top-level categories are never given a parent, so their Parent stays null, which is the right answer for GetParent at the top. I keep the name and signature of SetLibrary unchanged, since it is internal and other code in the assembly may already call it. A separate walk would mean a second pass over a tree that is already being visited.

For the downward view I add GetAllObjects and GetAllCategories at both levels. On a category, GetAllObjects returns its own objects followed by those of its sub-categories in order, through Concat and SelectMany, which come from System.Linq, already imported by the file. GetAllCategories yields each sub-category and then that sub-category's own descendants, so it lists every category below this one but not the category itself. The library versions do the same across the top-level categories, and the library's GetAllCategories includes the top-level ones. The order is a depth-first walk that keeps the order given in the JSON, which makes results predictable and easy to test.

Lookup by name goes on the library as FindObject(name). It returns the first object in that depth-first order whose Name equals the argument exactly, and null when there is none. Returning null rather than throwing matches FirstOrDefault, which the file already uses for GetDefaultText, and lets a caller test for absence without a try block. The comparison is ordinal and case-sensitive because asset and object names are identifiers, not display texts. If two objects share a name, the first in walk order wins, and this rule has to be stated in the doc comment.

The trail of texts goes on the category as GetPath(languageId). It climbs Parent from this category to the top, inserts each GetText(languageId) at the front, and returns the list from the top category down to this one. Returning the list rather than one joined string leaves the separator to the caller's UI. Take a category whose Texts are {"en": "Tiles", "fr": "Carrelage"} under a top-level category with {"en": "Floor"}. Today nothing can produce the trail. With the new lines, GetPath("fr") gives ["Floor", "Carrelage"], because the parent lacks "fr" and falls back to its first text, and GetPath("en") gives ["Floor", "Tiles"].

A second example covers the lookup. Take a library whose only top-level category has no objects of its own and one sub-category holding an object named "tile_blue". Today the top-level search for a category with objects finds none, and only a walk by hand reaches the object. With the new lines, FindObject("tile_blue") returns that object. Its GetCategory() is the sub-category, that sub-category's GetParent() is the top-level category, and GetAllObjects() on the library yields just this one object.

There are edge cases. A library built in code and never read through the serializer, as some tests do with an empty OSLib, never runs OnDeserialized, so its objects have no Library, Category or Parent. That is how Library behaves today, and I leave it so. The downward methods do not depend on the links, so GetAllObjects and FindObject still work on such a library. An empty library gives empty sequences and a null from FindObject. GetPath on a category that was never linked gives just its own text, which is the honest answer with no parent known.

The enumerations are lazy, so a caller that changes the Categories or Objects lists while walking one of them gets the usual collection-modified exception from the List enumerator. I do not guard against that, since the lists are public and a caller that changes them owns the timing. Nothing else changes. GetCategoryList and GetObjectList return the same lists, GetText and GetDefaultText are untouched, and the look classes are outside this change. The comment on OnDeserialized now has to mention that categories and parents are also linked, or it becomes incomplete. The OSLibObject summary should also say what the object knows once read.

A test should read a small nested library from JSON and pin several points. GetAllObjects follows the depth-first order, with a category's own objects before its sub-categories' objects. FindObject returns the nested object and returns null for an unknown name. GetCategory and GetParent point at the right instances, and a top-level category's parent is null. GetPath falls back to the default text where a language is missing. A final check can serialize the library back and confirm that no Parent or Category key appears, so the stored format is unchanged.

@@ -23,7 +23,38 @@
         }
 
         /// <summary>
-        /// Once read, each object of the library knows it
+        /// Every category of the library at any depth, each one before its own sub-categories
+        /// </summary>
+        public IEnumerable<OSLibCategory> GetAllCategories()
+        {
+            foreach (var category in Categories)
+            {
+                yield return category;
+                foreach (var sub in category.GetAllCategories())
+                {
+                    yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every object of the library, whatever the depth of its category, in the order read
+        /// </summary>
+        public IEnumerable<OSLibObject> GetAllObjects()
+        {
+            return Categories.SelectMany(category => category.GetAllObjects());
+        }
+
+        /// <summary>
+        /// First object with exactly that name anywhere in the library, null when there is none
+        /// </summary>
+        public OSLibObject FindObject(string name)
+        {
+            return GetAllObjects().FirstOrDefault(obj => obj.Name == name);
+        }
+
+        /// <summary>
+        /// Once read, each object of the library knows it and its category, and each sub-category its parent
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -46,6 +77,7 @@
         public Dictionary<string, string> Texts = new Dictionary<string, string>();
         public List<OSLibCategory> Categories = new List<OSLibCategory>();
         public List<OSLibObject> Objects = new List<OSLibObject>();
+        internal OSLibCategory Parent;
 
         /// <summary>
         /// Text in that language, the default text where it is missing
@@ -70,24 +102,85 @@
             return Objects;
         }
 
+        /// <summary>
+        /// Category holding this one, null for a category at the top of the library
+        /// </summary>
+        public OSLibCategory GetParent()
+        {
+            return Parent;
+        }
+
+        /// <summary>
+        /// Sub-categories at any depth, each one before its own sub-categories, this one excluded
+        /// </summary>
+        public IEnumerable<OSLibCategory> GetAllCategories()
+        {
+            foreach (var category in Categories)
+            {
+                yield return category;
+                foreach (var sub in category.GetAllCategories())
+                {
+                    yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Objects of this category, then those of its sub-categories at any depth
+        /// </summary>
+        public IEnumerable<OSLibObject> GetAllObjects()
+        {
+            return Objects.Concat(Categories.SelectMany(category => category.GetAllObjects()));
+        }
+
+        /// <summary>
+        /// Texts in that language from the top category down to this one
+        /// </summary>
+        public List<string> GetPath(string languageId)
+        {
+            var path = new List<string>();
+            for (var category = this; category != null; category = category.Parent)
+            {
+                path.Insert(0, category.GetText(languageId));
+            }
+            return path;
+        }
+
         internal void SetLibrary(OSLib library)
         {
-            Objects.ForEach(obj => obj.Library = library);
-            Categories.ForEach(category => category.SetLibrary(library));
-        }
-    }
-
-    /// <summary>
-    /// Object of a library
+            Objects.ForEach(obj =>
+            {
+                obj.Library = library;
+                obj.Category = this;
+            });
+            Categories.ForEach(category =>
+            {
+                category.Parent = this;
+                category.SetLibrary(library);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Object of a library, knowing once read its library and its category
     /// </summary>
     public class OSLibObject
     {
         public string Name;
         internal OSLib Library;
+        internal OSLibCategory Category;
 
         public OSLib GetLibrary()
         {
             return Library;
+        }
+
+        /// <summary>
+        /// Category the object stands in
+        /// </summary>
+        public OSLibCategory GetCategory()
+        {
+            return Category;
         }
     }
 
